The archer's warning line does not show where the arrow will go. It starts at the archer's own position, while the arrow leaves from the hurt box, so the two paths run side by side. It also mirrors with the archer's facing although the aim is a world direction, so it can point the wrong way when the archer is flipped. At the start of a windup it is shown before the archer has aimed or turned. Players dodge by this line, so from its first frame it should lie on the arrow's path, whichever way the archer faces. The arrow's own flight must not change.

The warning line is a promise to the player: stand on it at the release and the arrow hits. For that to hold, the line and the arrow have to agree on where the shot starts and which way it goes. In the present code each side works these out separately, and they disagree in three ways: the starting point, the effect of the archer's facing, and the moment of the first aim.

The starting point is the plainest. CreateProjectile places the arrow at parent.hurtBoxTransform.position plus half a targetVector, while ShowTargetLine creates the line at parent.transform.position. Unless the hurt box sits exactly on the archer's own position, the arrow's path is parallel to the line but beside it. Take an archer at (2, 1) with its hurt box at (2, 1.5) and an aim of (0.6, 0.8). The arrow appears at (2.3, 1.9), yet the line starts at (2, 1), and the paths run 0.3 units apart. A level shot is worse, because the whole height difference of 0.5 then separates them.

The second disagreement comes from the parenting. The line is a child of the archer, and the comment there says outright that it mirrors with the archer's facing. But aimVector receives targetVector, the same value that becomes the arrow's moveVector and rotation, and that is a world direction which already says left or right. Mirroring it again is one flip too many. With the archer's x scale at -1 and an aim of (-1, 0), a line drawn in its own space comes out along (1, 0), away from the target. How EnemyTargetLine turns aimVector into a drawing still has to be checked, but a mirrored parent is probably wrong for it either way.

The third is about timing. OnEnter plays the attack clip and shows the line without aiming first; the call to UpdateTargetVector and the turn toward the target only happen in WindupUpdate. Unless base.OnEnter already refreshes the aim, which is worth checking, the line opens on whatever targetVector held before. If the last shot went along (1, 0) and the target now stands to the left, the first frame points right and then snaps round. The clip has the same problem, since it is started before the archer faces anyone.

For the starting point I want one definition that both sides read. A small private property, ShotOrigin, returns the hurt box position as a Vector2. CreateProjectile uses it in place of its inline expression and keeps the half-vector step forward, so every arrow spawns exactly where it does today. The line takes the same point without the step. In the example it starts at (2, 1.5), and the arrow's spawn point (2.3, 1.9) lies on it, because it is that origin plus 0.5 times the aim.

For the mirroring, the obvious option is to leave the line without a parent altogether, but then it no longer disappears with the archer. If the archer is removed in the middle of a windup, a line could stay behind in the room. Flipping the line's own scale is another option, but the line may well manage its own scale for its length or its fade, and I don't want two owners for that value.

So I put a plain transform between the two. targetLineAnchor is a child of the archer and the line is a child of the anchor. Each time it is placed, the anchor moves to ShotOrigin, takes the identity world rotation, and gets a local scale whose x and y carry the signs of the archer's lossyScale. For a flipped archer that is -1 times -1, so the line sees an unmirrored frame and an aim of (-1, 0) stays (-1, 0). For an unflipped archer the signs are 1 and nothing is turned. I keep the archer's z on the anchor, so the line's depth stays what it is when created today.

The anchor has to be placed again whenever the facing may have changed, not only once. The line is created on the first attack and reused afterwards, so a correction made only at creation would be wrong as soon as the archer attacks toward the other side. UpdateTargetLine therefore places the anchor and sets the aim together, and it runs both when the line is shown and at the end of WindupUpdate, after FaceTarget and PlayDirectional have had their turn. Whichever of those does the flipping, the anchor sees the result in the same frame.

For the first frame, I move the aiming and turning out of WindupUpdate into AimAtTarget and call it from OnEnter as well, ahead of the attack clip. The check on closestTargetInfo goes along with it, so an archer without a target still turns nowhere. WindupUpdate keeps its order of aim, face, clip, line, and the aim still follows the target until the shot.

The elemental archers build on this state, and FlameArcher and FrostArcher override WindupUpdate. All the new members are private, so nothing they override changes its signature. If one of them does not call the base version, its line is placed on entry and not moved afterwards, which is probably no worse than now, since targetLine is private and only the base method refreshes its aim. That is still worth a look in play.

I leave the zero aim alone. With targetVector at zero the anchor simply sits on the hurt box and the line receives the same zero it would receive today, so that case is no different from before apart from its position. It is a separate question from whether the line matches an arrow that does fly.

A test should pin the agreement and not the mechanism. Enter the state with the hurt box offset from the archer, once with a positive and once with a negative x scale, and check that the line's world position equals the hurt box position in x and y and that its world x scale is not flipped. Then let the archer change sides between two attacks and check again on the first frame of the second windup, including that aimVector already points at the target. Finally, the arrow's spawn point should still be the hurt box plus half the aim.

@@ -51,6 +51,10 @@
 
         public Archer parent;
         private EnemyTargetLine targetLine;
+        /// <summary>
+        /// Holds the target line under the archer, at the shot's origin and free of the archer's mirroring.
+        /// </summary>
+        private Transform targetLineAnchor;
 
         public ArcherAttackSkillState(string newName, FSM newFSM, Archer newEnt, int newReq, int newPriority, float newMin, float newMax, float newCD, bool newAuto = true) : base(newName, newFSM, newEnt, newReq, newPriority, newMin, newMax, newCD, newAuto)
         {
@@ -72,6 +76,8 @@
         {
             base.OnEnter();
             parent.movement.EndMovement();
+            // Aim first, so the clip and the line start out toward the current target.
+            AimAtTarget();
             parent.anim.PlayDirectional(attackAnimName, -1, 0f);
             windupTime = StdWindupTime * windupMultiplier;
             windupStopwatchID = ChaosStopwatch.Begin(windupTime);
@@ -82,16 +88,10 @@
         public override void WindupUpdate()
         {
             // The aim follows the target until the shot.
-            UpdateTargetVector(true);
-            if (parent.closestTargetInfo != null)
-            {
-                parent.FaceTarget(parent.closestTargetInfo.position, parent.animFacingDirections, false);
-            }
+            AimAtTarget();
             parent.anim.PlayDirectional(attackAnimName, -1, 0f);
-            if (targetLine != null)
-            {
-                targetLine.aimVector = targetVector;
-            }
+            // Last, since turning the archer may have mirrored it.
+            UpdateTargetLine();
         }
 
         public override void ExecuteSkill()
@@ -120,7 +120,7 @@
         /// </summary>
         public virtual Projectile CreateProjectile()
         {
-            currentProjectile = ChaosInst<Projectile>(projectilePrefab, (Vector2)parent.hurtBoxTransform.position + targetVector * 0.5f, Globals.GetRotationQuaternion(targetVector), null);
+            currentProjectile = ChaosInst<Projectile>(projectilePrefab, ShotOrigin + targetVector * 0.5f, Globals.GetRotationQuaternion(targetVector), null);
             currentProjectile.parentObject = parent.gameObject;
             currentProjectile.parentEntity = parent;
             currentProjectile.attackBox.SetAttackInfo(parent.skillCategory, parent.attackSkillID, 1);
@@ -130,12 +130,65 @@
             return currentProjectile;
         }
 
+        /// <summary>
+        /// The point the shot is aimed from; the arrow's path and the target line both start here.
+        /// </summary>
+        private Vector2 ShotOrigin
+        {
+            get { return parent.hurtBoxTransform.position; }
+        }
+
+        /// <summary>
+        /// Points targetVector at the target and turns the archer toward it.
+        /// </summary>
+        private void AimAtTarget()
+        {
+            UpdateTargetVector(true);
+            if (parent.closestTargetInfo != null)
+            {
+                parent.FaceTarget(parent.closestTargetInfo.position, parent.animFacingDirections, false);
+            }
+        }
+
+        /// <summary>
+        /// Lays the target line over the path the arrow would take right now.
+        /// </summary>
+        private void UpdateTargetLine()
+        {
+            if (targetLine == null)
+            {
+                return;
+            }
+            PlaceTargetLineAnchor();
+            targetLine.aimVector = targetVector;
+        }
+
+        /// <summary>
+        /// Moves the anchor to the shot's origin and cancels the archer's flip, as targetVector is a
+        /// world direction.
+        /// </summary>
+        private void PlaceTargetLineAnchor()
+        {
+            Vector3 anchorPosition = ShotOrigin;
+            anchorPosition.z = parent.transform.position.z;
+            targetLineAnchor.position = anchorPosition;
+            targetLineAnchor.rotation = Quaternion.identity;
+            Vector3 archerScale = parent.transform.lossyScale;
+            targetLineAnchor.localScale = new Vector3(Mathf.Sign(archerScale.x), Mathf.Sign(archerScale.y), 1f);
+        }
+
         private void ShowTargetLine(bool status)
         {
             if (status && targetLine == null)
             {
-                // A child of the archer itself, so the line mirrors with the archer's facing.
-                targetLine = Globals.ChaosInst<EnemyTargetLine>(EnemyTargetLine.Prefab, parent.transform, parent.transform.position);
+                if (targetLineAnchor == null)
+                {
+                    targetLineAnchor = new GameObject("TargetLineAnchor").transform;
+                    targetLineAnchor.SetParent(parent.transform, false);
+                }
+                PlaceTargetLineAnchor();
+                // A child of the anchor, so the line goes away with the archer but does not mirror with it.
+                targetLine = Globals.ChaosInst<EnemyTargetLine>(EnemyTargetLine.Prefab, targetLineAnchor, targetLineAnchor.position);
             }
             if (targetLine == null)
             {
@@ -145,7 +198,7 @@
             {
                 // The line fades in with the windup and flashes just before the release.
                 targetLine.skillTimerID = windupStopwatchID;
-                targetLine.aimVector = targetVector;
+                UpdateTargetLine();
             }
             else
             {
